When the recent activity window opens and no reward records are held yet, it announces at full strength that there is no recent activity, although the request for records has only just gone out. If records then arrive, the message blinks away and the player has been told something untrue. The empty message should ease in gently while the answer is outstanding, and stand at full strength as soon as an answer confirms there is nothing. It should also stay in step with the list whenever the window is handed data, which today reloads only the list.

The window decides about its empty message in one line: UpdateView activates Rect_NoRecentActivity when m_DRewardRecords.Count is zero or less. That is a correct reading of the list, but the list has two ways of being empty. Either the model has been answered and there is nothing, or the answer has not come yet. The present code treats both the same.

The second case is ordinary. OpenData calls CSRewardRecord and straight afterwards UpdateData, which shows what the model holds right now. The comment there says that OnSCRewardRecord reloads the records when the notification is raised. So on a first visit the model probably holds nothing, the count is 0, and the message appears fully opaque while the request is still travelling. If the answer then brings records, the count rises and the message disappears in one step.

The missing piece is knowledge of whether an answer is outstanding. I keep that as a flag, m_IsWaitingForRecords, set in OpenData and cleared in OnSCRewardRecord. The order in OpenData matters: the flag has to go up before the request. Should the model raise the notification synchronously while the window is listening, the handler clears the flag, and setting it afterwards would wrongly mark the window as waiting again.

The obvious use of the flag would be to hide the message entirely until the answer arrives. I decide against that. If the request fails, or if the model chooses not to raise a notification, the player would face a blank panel for good, which is worse than a message that comes too early. A loading text or spinner would need a new object in the prefab and a new language key, neither of which belongs to this change.

A fade gives most of the benefit without that risk. While waiting, the message starts transparent and reaches full opacity after one second. A quick answer removes it while it is still faint, and a missing answer still leaves a readable panel. UnityEngine.UI already provides CrossFadeAlpha on Graphic, so I need no coroutine in the window and no assumption about its base class. The fade works on the canvas renderer's alpha, which multiplies the graphic's own colour, so translucent artwork returns to its designed look at the value 1.

Take an empty list whose answer arrives after 0.2 seconds with three records. Under the present lines Count is 0, the message is active and opaque for those 0.2 seconds, then Count is 3 and it is switched off. Under the new lines the same SetActive calls happen, but the message has climbed only to about 0.2 opacity when it goes. If the answer is empty instead, the flag is already false when UpdateView runs, and a fade with a duration of 0 brings the message to full opacity at once. A window that already holds three records never shows the message in either version.

The placeholder may be made of more than one graphic, perhaps a picture and a caption, so I collect every Graphic beneath it once in Init, including inactive ones, and fade them together. Each waiting pass sets the alpha to 0 before starting the fade. This matters when the window closes halfway through a fade, because the renderer may keep a partial alpha from the previous time. The settled pass also runs through CrossFadeAlpha rather than setting the alpha directly, since that replaces any fade still running, which would otherwise pull the value back down. The fade uses unscaled time so that a paused game cannot leave the message stuck invisible.

OpenData has a related gap. It reloads the list and does not touch the placeholder, as the comment in UpdateView admits. If data is handed over while the window is already open, list and message can disagree until the notification comes. With the flag changing in OpenData, that is also the natural moment to refresh the message, so I call UpdateView there. On a normal opening it may run a second time shortly afterwards, which only restarts the fade from 0 and does no harm.

The comments need to follow. The one in UpdateView that says OpenData leaves the placeholder alone becomes false and has to be rewritten, and the summary at the top should tell that the message fades while an answer is outstanding. Nothing changes in the request, the notification name or the way the list is filled.

A play mode test should pin down four things: with no records and no answer, the placeholder is active with an alpha near 0 and reaches 1 after about a second; an empty answer in the middle of the fade puts it at 1 immediately; an answer with records deactivates it; and handing data to an open window brings the placeholder into agreement with the list without waiting for a notification. It still has to be checked in the running game that one second feels right on a slow connection.

@@ -2,8 +2,10 @@
  * Runs the recent-activity window. On init it finds its buttons and scrolling list. When given
  * data, it asks the reward record model for records and lists the ones the model already holds. It
  * refreshes when the model's reward-record notification is raised. Each list slot is filled by
- * OnAwardItemByIndex through the RecentActivityItemScript bound to that slot, and a placeholder
- * covers the empty case. Button and notification listeners exist only between OnOpen and OnClose.
+ * OnAwardItemByIndex through the RecentActivityItemScript bound to that slot. A placeholder
+ * covers the empty case: it fades in while the answer to the request is outstanding and is fully
+ * opaque once an answer has come. Button and notification listeners exist only between OnOpen and
+ * OnClose.
  */
 using SuperScrollView;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
     private GameObject Rect_NoRecentActivity;
     private LoopListView2 LoopListView_Awards;
     private GameButton GameButton_Ok;
+
+    /// <summary>
+    /// Seconds the placeholder takes to fade in while the records are still on their way.
+    /// </summary>
+    private const float PlaceholderFadeSeconds = 1f;
+    /// <summary>
+    /// Every graphic of the placeholder; they are faded together.
+    /// </summary>
+    private Graphic[] m_PlaceholderGraphics;
+    /// <summary>
+    /// True from the request in OpenData until the reward-record notification is handled.
+    /// </summary>
+    private bool m_IsWaitingForRecords;
     #endregion
 
     #region init & close
@@ -63,6 +78,7 @@
         GameButton_Close = FindChildComponent<GameButton>("Rect_Content/Rect_Top/GameButton_Close");
         GameButton_Help = FindChildComponent<GameButton>("Rect_Content/Rect_Top/Image_Help");
         Rect_NoRecentActivity = FindChild("Rect_Content/Scroll View/NoRecentActivity");
+        m_PlaceholderGraphics = Rect_NoRecentActivity.GetComponentsInChildren<Graphic>(true);
         LoopListView_Awards = FindChildComponent<LoopListView2>("Rect_Content/Scroll View");
         GameButton_Ok = FindChildComponent<GameButton>("Rect_Content/GameButton_Ok");
     }
@@ -94,10 +110,14 @@
 
     private void OpenData()
     {
+        // Set before the request, so that an answer raised straight away can clear it.
+        m_IsWaitingForRecords = true;
         // The UpdateData call that follows shows the records the model holds right now;
         // OnSCRewardRecord reloads them when the notification is raised.
         Singleton<RewardRecordModel>.Instance.CSRewardRecord();
         UpdateData();
+        // Keeps the placeholder right when data is handed to a window that is already open.
+        UpdateView();
     }
 
     private void UpdateData()
@@ -109,9 +129,34 @@
 
     private void UpdateView()
     {
-        // Recomputed on open and after each notification; OpenData only reloads the list and does
-        // not touch the placeholder.
-        Rect_NoRecentActivity.SetActive(m_DRewardRecords.Count <= 0);
+        // Recomputed on open, whenever data is handed over and after each notification, so the
+        // placeholder always matches the list.
+        bool isEmpty = m_DRewardRecords.Count <= 0;
+        Rect_NoRecentActivity.SetActive(isEmpty);
+        if (isEmpty)
+        {
+            ShowPlaceholderGraphics();
+        }
+    }
+
+    /// <summary>
+    /// Fades the placeholder in while an answer is outstanding, so that it hardly shows if records
+    /// arrive quickly; once an answer has come it is fully opaque at once.
+    /// </summary>
+    private void ShowPlaceholderGraphics()
+    {
+        float seconds = m_IsWaitingForRecords ? PlaceholderFadeSeconds : 0f;
+        foreach (Graphic graphic in m_PlaceholderGraphics)
+        {
+            if (m_IsWaitingForRecords)
+            {
+                // An earlier fade may have been cut short at any alpha.
+                graphic.canvasRenderer.SetAlpha(0f);
+            }
+            // Replaces any fade still running. Unscaled time, so a paused game cannot leave the
+            // placeholder invisible.
+            graphic.CrossFadeAlpha(1f, seconds, true);
+        }
     }
 
     private LoopListViewItem2 OnAwardItemByIndex(LoopListView2 listView, int index)
@@ -157,6 +202,8 @@
 
     private void OnSCRewardRecord(object value)
     {
+        // From here on an empty list means that there are no records.
+        m_IsWaitingForRecords = false;
         // Reloads the list and the placeholder together so they agree on whether any records
         // exist.
         UpdateData();
